When exam staff save ticked candidates, a row without a student record gets one created from the person found by TC number. If a ticked row has a blank or invalid TC number, has no matching person, lacks a gender on the person record, or has an unusable student number, the whole save ends in an unhandled exception. Staff cannot tell which row caused it, and further bad rows surface only one at a time. The save should instead show one message that gives the row numbers of all such rows, grouped by problem, and save nothing. Valid selections must save as they do today.

The save creates a student record for every ticked row whose OgrenciSeviyeID is empty. To do that it converts the row's TCKimlikNo cell with Convert.ToInt64, calls find_byTCKimlikNo, and reads Rows[0] of the result without checking that a row came back. It then converts the Numarasi cell and the person's CinsiyetID in the same unguarded way. Each of these four steps depends on data that staff cannot verify before they press Save.

When one of those steps fails, the exception is a FormatException, an OverflowException or an IndexOutOfRangeException. The existing comment on the lookup says where it goes: the generic catch rolls back and rethrows. The data therefore stays safe, but the user gets a failed request instead of an explanation, and nothing identifies the row at fault.

Take a ticked row numbered 3 with no student record and a TCKimlikNo cell that holds "&nbsp;". Convert.ToInt64 throws a FormatException on that text today, and the request fails. With the check in place, the cell text is decoded and trimmed to an empty string, long.TryParse returns false, and row 3 is noted. The user sees "Kayıt yapılmadı. Düzeltilmesi gereken satırlar var. TC kimlik numarası geçersiz: 3."

A second case shows why one row at a time is not enough. Suppose rows 5 and 8 have numeric TC numbers that match no person, and row 9 has a blank Numarasi but a complete person record. Today the loop stops at row 5, because Rows[0] does not exist, and rows 8 and 9 are never reached. The new message ends with "Kişi kaydı bulunamadı: 5, 8. Öğrenci numarası geçersiz: 9.", so staff can correct all three rows before they try again.

The simplest alternative is to guard each conversion inside the loop and throw a clear message at the first bad row. That explains the failure, but it still reveals one row per attempt, and by then the class and some student records have been written only to be rolled back. I prefer a separate pass over the grid that runs first, collects every problem, and lets the writing start only when there are none.

Another alternative is to skip the bad rows and save the rest. I reject it because the save is documented as all or nothing, and a partly saved selection is easy to overlook in a long list. A ticked candidate who silently misses the exam is worse than a save that has to be repeated.

There is already a suitable way to tell the user. The method catches InvalidOperationException, rolls back, passes iee.Message to SinavClientDialog.RegisterFromShowMessage and returns before the grid is refreshed. Throwing that exception type from the new pass uses this path unchanged. Because the rebind is skipped, the ticks and row numbers on the page still match the message.

The success message elsewhere is probably a resource key, whereas this text is a plain sentence. The existing handler already forwards whatever message an InvalidOperationException carries, so plain text is probably acceptable to the dialog, but this should be checked once in the browser. I put only row numbers into the text, not candidate names. A name with an apostrophe might need escaping for the dialog, and the number in the Sira column identifies the row well enough.

The pass runs inside the try block, before the class is saved, and it uses the same transaction for the person lookup as the present code does. It selects rows by the same condition as the save loop: the row is ticked and its decoded, trimmed OgrenciSeviyeID is empty. A ticked row that already has an ID is not examined, and neither is an unticked one, so an incomplete candidate whom nobody selects cannot block a save.

The pass also returns its findings, so the lookup is not repeated while records are created. KaydedilecekAdayOgrenciler is a private class that already has TCKimlikNo and OgrenciSeviyeID, and it is a natural carrier once it also holds the parsed student number and the person DataSet. I key the results by grid row index. Since both loops apply the same condition to the same items, every index that the save loop asks for is present once the pass has succeeded.

For valid rows the stored values do not change. long.TryParse accepts the same integer format in the current culture as Convert.ToInt64 does for a string. The person is looked up by the TC number from the row, so storing that number gives the value that the person record holds. The gender is still converted from the same DataSet by the line that follows, and the pass merely proves beforehand that this conversion works.

One row can have more than one fault. The student number is checked before the TC number, and a bad one does not end the work on that row, so a row with both cells blank appears under both headings. A missing person does end it, because there is no gender to look at without a person record. The groups always appear in the same order, and a group without rows is left out of the message.

Some failures should keep behaving as they do now. A database error during the lookup, or any unexpected exception in a later save, says nothing about a particular row, so I do not catch it in the new pass. The constructor and the public members of the control stay the same, so SinavBilgiToplama, which only holds a field of this control's type, is not affected.

Tests should pin down the two examples above, including the exact row numbers and the fact that neither the class nor any student record remains afterwards. They should also cover a row with both cells blank, a person whose CinsiyetID is empty, and an unticked row with a blank TC number that must not prevent the save. Finally, a selection that mixes an existing student with a valid new candidate should still save both, with the new record carrying the TC number and student number shown in its row.

@@ -4,11 +4,13 @@
  * Page_Load reloads the exam and the teacher's rights into ViewState, fills the dropdowns while
  * they are empty, and sets up the action bar. The dropdown events rebind the grid through
  * grdOgrenciler_NeedDataSource, and grdOgrenciler_ItemDataBound pre-ticks rows. Save runs in one
- * transaction: it stores a virtual class for the group, creates missing student records, sends an
- * XML list of IDs to SinavOgrencileriBLL.SaveXML, then refreshes this grid and the sibling
- * SinavOgrencileri control.
+ * transaction: it first checks the ticked rows that have no student record and stops with one
+ * message if any record cannot be created. It then stores a virtual class for the group, creates
+ * the missing student records, sends an XML list of IDs to SinavOgrencileriBLL.SaveXML, and
+ * refreshes this grid and the sibling SinavOgrencileri control.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -67,6 +69,16 @@
         private const string HEADER_NUMARASI = "SistemdekiOgrencilerdenAktarma_Numarasi";
         private const string HEADER_SINIFI = "SistemdekiOgrencilerdenAktarma_Sinifi";
 
+        /// <summary>
+        /// Shown when ticked rows cannot get a student record; {0} is the list of row numbers
+        /// from the Sira column.
+        /// </summary>
+        private const string HATA_BASLIK = "Kayıt yapılmadı. Düzeltilmesi gereken satırlar var.";
+        private const string HATA_TCKIMLIKNO = "TC kimlik numarası geçersiz: {0}.";
+        private const string HATA_KISI = "Kişi kaydı bulunamadı: {0}.";
+        private const string HATA_CINSIYET = "Kişi kaydında cinsiyet bilgisi eksik: {0}.";
+        private const string HATA_NUMARASI = "Öğrenci numarası geçersiz: {0}.";
+
         #endregion
 
         /// <summary>
@@ -237,7 +249,8 @@
 
         /// <summary>
         /// Builds the virtual class, the new student records and the exam list inside one
-        /// transaction, so a failure leaves none of them saved.
+        /// transaction, so a failure leaves none of them saved. Ticked rows that cannot get a
+        /// student record are reported together before anything is written.
         /// </summary>
         private void saveSinavOgrencileri()
         {
@@ -292,6 +305,10 @@
                 {
                     try
                     {
+                        // Runs before the first write; throws InvalidOperationException with the
+                        // row numbers when a ticked row cannot get a student record.
+                        Dictionary<int, KaydedilecekAdayOgrenciler> yeniOgrenciler = yeniOgrencileriHazirla(trans);
+
                         // Sinifi kaydediyoruz.
 
                         string sinifID = dalSinif.saveForAdayOgrenciler(klonSinif, trans);
@@ -331,19 +348,16 @@
                                 else
                                 {
                                     // Oğrenci daha önceden kaydedilmemiş ise bu kısım çalışır.
-                                    // Sistemdeki ogrenci ile eşlesme saglanıyor...
-                                    KisiDAL dalSistemdekiKullanici = new KisiDAL();
-                                    // A ticked row with no OgrenciSeviyeID gets a new record built
-                                    // from the person found by TC number inside the same
-                                    // transaction. Only Rows[0] is used. If no person is found, or
-                                    // the number does not parse, the exception reaches the generic
-                                    // catch, which rolls back and rethrows.
-                                    DataSet ds = dalSistemdekiKullanici.find_byTCKimlikNo(Convert.ToInt64(item["TCKimlikNo"].Text), trans);
+                                    // The person was found and checked by yeniOgrencileriHazirla,
+                                    // which picks its rows by the same condition as this branch.
+                                    // Only Rows[0] is used.
+                                    KaydedilecekAdayOgrenciler yeniOgrenci = yeniOgrenciler[i];
+                                    DataSet ds = yeniOgrenci.KisiBilgileri;
 
                                     // The one sistemdekiOgrenci object is reused for every new
                                     // row; each field set here is overwritten before each save.
-                                    sistemdekiOgrenci.TCKimlikNo = Convert.ToInt64(ds.Tables[0].Rows[0]["TCKimlikNo"].ToString());
-                                    sistemdekiOgrenci.Numarasi = Convert.ToInt64(item["Numarasi"].Text);
+                                    sistemdekiOgrenci.TCKimlikNo = yeniOgrenci.TCKimlikNo;
+                                    sistemdekiOgrenci.Numarasi = yeniOgrenci.Numarasi;
                                     sistemdekiOgrenci.Yasamiyor = false;                                    
                                     sistemdekiOgrenci.Cinsiyeti = (Cinsiyetler)Convert.ToInt32(ds.Tables[0].Rows[0]["CinsiyetID"].ToString());
                                     // New records are filed as pre-registered, dated today, and
@@ -428,7 +442,7 @@
                     {
                         // An InvalidOperationException carries a message for the user. It is
                         // shown, and the method returns before the grid and the sibling control
-                        // are refreshed.
+                        // are refreshed, so the row numbers in the message still match the grid.
                         trans.Rollback();
                         // Mesajı kullanıcıya göster
                         SinavClientDialog.RegisterFromShowMessage(this, iee.Message);
@@ -459,6 +473,102 @@
         }
 
         /// <summary>
+        /// Finds the person for every ticked row that has no OgrenciSeviyeID and returns the
+        /// values needed to create its student record, keyed by grid row index. All rows are
+        /// checked before an InvalidOperationException reports the faulty ones together.
+        /// </summary>
+        private Dictionary<int, KaydedilecekAdayOgrenciler> yeniOgrencileriHazirla(DbTransaction trans)
+        {
+            Dictionary<int, KaydedilecekAdayOgrenciler> yeniOgrenciler = new Dictionary<int, KaydedilecekAdayOgrenciler>();
+            List<string> gecersizTCKimlikNo = new List<string>();
+            List<string> bulunamayanKisi = new List<string>();
+            List<string> eksikCinsiyet = new List<string>();
+            List<string> gecersizNumarasi = new List<string>();
+
+            KisiDAL dalSistemdekiKullanici = new KisiDAL();
+
+            for (int i = 0; i < this.grdOgrenciler.Items.Count; i++)
+            {
+                GridDataItem item = (GridDataItem)this.grdOgrenciler.Items[i];
+
+                if (!item.Selected || !String.IsNullOrEmpty(hucreMetni(item, "OgrenciSeviyeID")))
+                {
+                    continue;
+                }
+
+                string satirNo = hucreMetni(item, SIRA_VALUE);
+
+                // A bad student number does not end the check, so a row can be listed under both
+                // this fault and one of the faults below.
+                long numarasi;
+                if (!long.TryParse(hucreMetni(item, "Numarasi"), out numarasi))
+                {
+                    gecersizNumarasi.Add(satirNo);
+                }
+
+                long tcKimlikNo;
+                if (!long.TryParse(hucreMetni(item, "TCKimlikNo"), out tcKimlikNo))
+                {
+                    gecersizTCKimlikNo.Add(satirNo);
+                    continue;
+                }
+
+                DataSet ds = dalSistemdekiKullanici.find_byTCKimlikNo(tcKimlikNo, trans);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    bulunamayanKisi.Add(satirNo);
+                    continue;
+                }
+
+                int cinsiyetID;
+                if (!int.TryParse(ds.Tables[0].Rows[0]["CinsiyetID"].ToString(), out cinsiyetID))
+                {
+                    eksikCinsiyet.Add(satirNo);
+                    continue;
+                }
+
+                KaydedilecekAdayOgrenciler yeniOgrenci = new KaydedilecekAdayOgrenciler();
+                yeniOgrenci.TCKimlikNo = tcKimlikNo;
+                yeniOgrenci.Numarasi = numarasi;
+                yeniOgrenci.KisiBilgileri = ds;
+                yeniOgrenciler.Add(i, yeniOgrenci);
+            }
+
+            StringBuilder hatalar = new StringBuilder();
+            hataEkle(hatalar, HATA_TCKIMLIKNO, gecersizTCKimlikNo);
+            hataEkle(hatalar, HATA_KISI, bulunamayanKisi);
+            hataEkle(hatalar, HATA_CINSIYET, eksikCinsiyet);
+            hataEkle(hatalar, HATA_NUMARASI, gecersizNumarasi);
+
+            if (hatalar.Length > 0)
+            {
+                throw new InvalidOperationException(HATA_BASLIK + hatalar.ToString());
+            }
+
+            return yeniOgrenciler;
+        }
+
+        /// <summary>
+        /// Appends one fault with its row numbers; a fault without rows adds nothing.
+        /// </summary>
+        private void hataEkle(StringBuilder hatalar, string hataMetni, List<string> satirlar)
+        {
+            if (satirlar.Count > 0)
+            {
+                hatalar.Append(" ");
+                hatalar.AppendFormat(hataMetni, String.Join(", ", satirlar.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Cell text decoded and trimmed, so a blank cell rendered as &amp;nbsp; reads as empty.
+        /// </summary>
+        private string hucreMetni(GridDataItem item, string kolonAdi)
+        {
+            return this.Server.HtmlDecode(item[kolonAdi].Text).Trim();
+        }
+
+        /// <summary>
         /// Uses AktifSinav.SinavID, not the SinavID property; this is reached only through the
         /// Print button, which exists only for pre-registration exams.
         /// </summary>
@@ -685,9 +795,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Checked values of a ticked row whose student record is still to be created.
+        /// </summary>
         private class KaydedilecekAdayOgrenciler
         {
             public long TCKimlikNo { get; set; }
+            public long Numarasi { get; set; }
+            public DataSet KisiBilgileri { get; set; }
             public string OgrenciSeviyeID { get; set; }
         }
 
